An order that is reset while it is still in progress can never be completed again in the same session. Resetting an Active order stops it from hearing its event. Activating it again does not restore that, so the events are ignored and the reward is never paid. This lasts until the component happens to be disabled and enabled. Reactivating an order should make it count its event again, exactly once per firing, however many times it is activated. A disabled order should still not count anything until it is enabled.

The order class subscribes OnEventDone to its configured event in OnEnable and unsubscribes in OnDisable. In between, the subscription is touched in only one other place. SetInactive calls EventManager.RemoveListener when the current state is Active. Nothing adds the listener back. SetActive only sets currentState to Active and calls SaveData.

This matters in a common sequence: the player starts an order, it is reset while still Active, and then it is offered and accepted again. The reset removes the listener. Reactivation sets the state to Active, but OnEventDone is no longer registered, so its Active check never runs. The count stays where SetInactive left it, at 0, and OnDone and the MoneyManager payment never happen. The order looks active in the UI and will never finish. Only a disable and enable cycle of the component heals it, because OnEnable subscribes again.

Take a concrete case: event "Kill", id 3, needed 2. After SetActive, one "Kill" makes now 1. SetInactive removes the listener, sets now to 0 and writes 0 under "Kill3333". SetActive sets the state back to Active. Today, two further "Kill" events change nothing. now stays 0, the state stays Active and no reward is paid. After the fix, SetActive registers the listener again. The first "Kill" makes now 1, and the second makes now 2, which meets needed. OnDone then sets Done and pays the 30 reward once.

Reactivation only fails after an Active reset. SetInactive leaves the listener alone when the order is Inactive or Done, so activating from those states works today. The fix must keep that behaviour and repair the one broken path.

One obvious alternative is to stop removing the listener in SetInactive. OnEventDone already returns early for any state other than Active, so an Inactive order would ignore its event either way. I prefer to keep the existing intent, that a reset Active order lets go of its event, and to make activation restore it. The real weakness is that subscription is changed in three places with nothing recording whether it is currently held. OnDisable also calls RemoveListener unconditionally, so after an Active reset it removes a listener that is already gone. That is probably harmless in EventManager, but it still has to be checked.

So I will track the subscription in a private bool and route every change through two small private helpers. One registers OnEventDone only if it is not registered yet. The other removes it only if it is registered. OnEnable and OnDisable call these helpers instead of EventManager directly. SetInactive's Active branch calls the remove helper. SetActive calls the register helper.

The guard in the register helper is essential, not cosmetic. SetActive can be called on an order that is already Active and already listening, or just after OnEnable has subscribed. Without the guard, each such call would add OnEventDone again, and one firing of the event would then count two or three times. That would complete the order early and undo the promise in the OnEventDone summary that with needed 4 the fourth event completes the order. With the guard, SetActive can be called any number of times and the event is still counted once per firing.

SetActive registers only when isActiveAndEnabled is true. If the component is disabled, OnDisable has deliberately dropped the listener so the order does not count while switched off. Subscribing from SetActive would bypass that. OnEnable will subscribe when the component comes back, and since the helper is idempotent, that later call is safe either way. Within OnEnable itself, isActiveAndEnabled is already true, but OnEnable calls the helper directly anyway.

Nothing else a caller sees changes. SetActive still sets Active and saves. SetInactive still resets the count, keeps a non-repeatable Done order Done, and writes the same PlayerPrefs keys and strings. The stored format under the four-id and five-id keys is untouched. LoadData and the Done override at the target are untouched. Existing flows that activate an order once and then fire its event produce the same states and the same money as today. The only visible difference is in a reactivated order after an Active reset, which now counts instead of staying stuck.

There are a few edge cases. If SetInactive runs on an Active order whose component is disabled, the flag is already false, so the remove helper does nothing and OnDisable does not remove twice. A Done or Inactive order reset by SetInactive keeps its listener while enabled, exactly as now, and the Active check in OnEventDone keeps ignoring events for it. If the object is destroyed while enabled, OnDisable still runs first, so the listener is removed and the flag cleared.

The header comment and the OnEventDone summary describe counting but say nothing about when the event is heard. I will add a sentence to each. The header will say the listener is held while enabled, dropped by an Active reset and restored on activation. The summary will say that repeated activation does not make one firing count twice. The comments in SetInactive and LoadData stay true as written.

A test should activate an order with needed 2 and fire the event once. It should then reset and reactivate it and fire twice more, expecting Done and the reward paid exactly once. A second case should call SetActive twice, fire once, and expect GetCurrentNum to be 1. A third should reactivate while the component is disabled, fire the event, and expect no progress until the component is enabled again.

@@ -4,7 +4,9 @@
  * the localized description. Count and state are kept in PlayerPrefs under keys built from the
  * event name and the id repeated four and five times. LoadData restores them on enable and after
  * each event, and SaveData writes them after each change. SetInactive resets the count, and for
- * repeatable orders the state as well.
+ * repeatable orders the state as well. The event listener is held while the component is enabled;
+ * resetting an Active order drops it and activating the order again restores it, so a reset order
+ * can still be completed without the component being disabled and enabled.
  */
 using System;
 using UnityEngine;
@@ -36,13 +38,34 @@
     [SerializeField]
     private int Reward;
     private SuperOrderState currentState;
+    // True while OnEventDone is registered with EventManager for OrderEventName.
+    private bool isListening;
 
     private void OnEnable() {
         LoadData();
+        StartListening();
+    }
+    private void OnDisable() {
+        StopListening();
+    }
+
+    // Registers OnEventDone once. Calling it again while registered does nothing, so one firing of
+    // the event is never counted twice.
+    private void StartListening() {
+        if (isListening) {
+            return;
+        }
         EventManager.AddListener(OrderEventName, OnEventDone);
-    }
-    private void OnDisable() {
+        isListening = true;
+    }
+    // Removes OnEventDone only while it is registered, so a reset followed by OnDisable removes it
+    // once.
+    private void StopListening() {
+        if (!isListening) {
+            return;
+        }
         EventManager.RemoveListener(OrderEventName, OnEventDone);
+        isListening = false;
     }
 
     private void OnDone() {
@@ -54,11 +77,16 @@
 
     public void SetActive() {
         currentState = SuperOrderState.Active;
+        // Resetting an Active order drops its listener, so activation restores it or the order never
+        // counts again. A disabled component does not count; OnEnable registers it when it returns.
+        if (isActiveAndEnabled) {
+            StartListening();
+        }
         SaveData();
     }
     public void SetInactive() {
         if (currentState == SuperOrderState.Active) {
-            EventManager.RemoveListener(OrderEventName, OnEventDone);
+            StopListening();
         }
         // A non-repeatable order that is Done stays Done through a reset; the count starts again.
         if (isRepeatable || currentState != SuperOrderState.Done) {
@@ -73,7 +101,8 @@
 
     /// <summary>
     /// Only Active orders count, so OnDone and its payment run once per activation. With needed 4,
-    /// the fourth event completes the order and later ones return early.
+    /// the fourth event completes the order and later ones return early. The listener is registered
+    /// at most once, so activating an order repeatedly never makes one firing count twice.
     /// </summary>
     private void OnEventDone() {
         if (currentState != SuperOrderState.Active) {
